When refreshing the signed-in customer's details goes wrong, nothing records why. Any status other than "0" ends in the same log-on text, a reply without a status becomes a generic error, and a reply with an unreadable status or a missing customer field fails without saying which value or field was at fault.

Please make debug builds write enough to the debug output to tell these cases apart, including a request that failed outright and a refresh that worked. Customer values must not appear there. Results, texts and exceptions stay exactly as they are, and release builds write nothing.

The reply handler turns several quite different situations into very little information. A status other than "0" sets Result to false and overwrites Description with the API.NotLogOn text. A reply with no RETURN_STATUS gets the API.Error text. A result that arrives already false goes straight to ActionCallback. The customer account page and the API test both hand in a callback that takes a FuncResult<bool>, so all they can look at is that object, and by then the detail that explains a failure has been replaced or was never noted.

Two cases are worse, because they end in an exception rather than a result. The status goes through int.Parse, so a non-numeric value throws, and nothing in the handler catches it before the callback line. The customer fields are read with the mapResults indexer, which probably belongs to an ordinary dictionary. If so, an absent field raises a key-not-found exception that need not say which key was wanted, and with a whole row of lookups in one initialiser the stack trace does not settle it either.

I want to record these facts without altering any outcome. The plain tool for that is Debug.WriteLine from System.Diagnostics, which needs one import and no new dependency. I put it behind a small TraceRefresh method so that every line starts with the same prefix and can be picked out of the output. Both helper methods carry Conditional("DEBUG"), so in a release build the calls vanish together with the evaluation of their arguments, and the field check costs nothing there.

The status is written before it is parsed, in quotes. The order matters, since a trace after int.Parse would be skipped in exactly the case where it is most wanted. Take a RETURN_STATUS of "abc": today int.Parse throws and the text is lost unless someone has a debugger attached. With the trace in place the output holds "APIGetCustomerInfo: RETURN_STATUS is 'abc'", and then the same exception follows. I could switch to int.TryParse and return a tidy failure, but that changes what callers get, which is a separate decision.

The quotes earn their place with a second input. For "00", int.Parse gives 0, so fRet.status is 0, yet the comparison is against the string "0", so Result becomes false and the description becomes the API.NotLogOn text. A caller sees a failure whose status is 0, which is baffling. That outcome stays as it is, but the output now shows '00' next to it, and the contradiction explains itself. In that same branch I also write the description that is about to be overwritten. It may well be empty, depending on what the request code puts there, but this is the last moment at which it exists.

For the missing fields I weigh two shapes. One is to wrap every lookup in a method that reports the name and then lets the indexer throw. That touches every line of the initialiser and only ever reports the first gap. The other is to check the names just before the Customers object is built, which reports all gaps in one line and leaves the initialiser alone. I take the second. If a reply with status "0" lacks RETURN_ZIP and RETURN_CITY, the output says "reply lacks RETURN_CITY RETURN_ZIP", and the initialiser then fails as it does now. The price is a second list of names that has to follow the initialiser, and the comment above the method says so.

What must not be written matters as much. The reply carries a password, an email address and other personal details, so the check names the absent keys and never prints what a present key holds. The success line says only that the customer was replaced, without an id. A key that is present with an empty or null value does not count as missing, because the indexer does not fail on it either.

The remaining branches each get one line. A reply without RETURN_STATUS is named as such, and a result that is already false on arrival gets an else branch that writes its status and description and changes neither. With that, every path through the handler leaves a trace in a debug build, and the callback is still invoked under the same condition and with the same object. The header comment gains a sentence, since the debug output is now part of what the class does.

A test should mainly pin down that nothing moves: the same Result, status and Description for "0", for a non-zero status and for an absent status, and the same exceptions for a non-numeric status and an absent field. In a debug build a listener could also check that the absent names appear and that a known password value does not. Whether the test project can feed canned replies into the handler still has to be checked.

@@ -3,7 +3,10 @@
  * 0, it replaces WellaNoSystem.Instance.Customer with a Customers object built from the RETURN_*
  * fields. The FuncResult<bool> received from the request is adjusted and passed to ActionCallback,
  * so callers learn only success or failure and must read the customer from WellaNoSystem.
+ * Debug builds also write the reason for each outcome to the debug output, without any of the
+ * customer's own values.
  */
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Security.Cryptography;
@@ -29,6 +32,9 @@
                 string strStatus = "";
                 if (mapResults.TryGetValue("RETURN_STATUS", out strStatus))
                 {
+                    // Traced ahead of the parse, so that a value int.Parse rejects is still on
+                    // record.
+                    TraceRefresh("RETURN_STATUS is '" + strStatus + "'");
                     // The status is parsed before it is compared, so a non-numeric value throws
                     // instead of reaching the failure branch.
                     fRet.status = int.Parse(strStatus);
@@ -37,6 +43,8 @@
                     if (strStatus != "0")
                     {
                         fRet.Result = false;
+                        TraceRefresh("refused, description '" + fRet.Description
+                            + "' is replaced by API.NotLogOn");
                         fRet.Description = DictUtil.GetResource("API.NotLogOn");
                     }
                     else
@@ -44,6 +52,7 @@
                         // CustomerID and ParentID are converted with StringUtil.StrToLong; every
                         // other field, including the state and country ids, is stored as the raw
                         // string.
+                        TraceMissingFields();
                         WellaNoSystem.Instance.Customer = new Customers()
                         {
                             CustomerID = StringUtil.StrToLong(mapResults["RETURN_CUSTOMERID"]),
@@ -64,18 +73,57 @@
                             UserType = mapResults["RETURN_USERTYPE"],
                             ParentID = StringUtil.StrToLong(mapResults["RETURN_PARENTID"])
                         };
+                        TraceRefresh("customer replaced");
                     }
                 }
                 else
                 {
                     // A reply without RETURN_STATUS is reported as a generic API.Error failure.
+                    TraceRefresh("reply has no RETURN_STATUS");
                     fRet.Result = false;
                     fRet.Description = DictUtil.GetResource("API.Error");
                 }
+            }
+            else
+            {
+                TraceRefresh("request failed, status " + fRet.status
+                    + ", description '" + fRet.Description + "'");
             }
 
             if (ActionCallback != null)
                 ActionCallback(fRet);
         }
+
+        // Names every field the Customers initialiser reads that the reply lacks; keep the list in
+        // step with it. Only names are written, never the customer's values.
+        [Conditional("DEBUG")]
+        private void TraceMissingFields()
+        {
+            string[] fieldNames =
+            {
+                "RETURN_CUSTOMERID", "RETURN_USERNAME", "RETURN_PASSWORD", "RETURN_EMAIL",
+                "RETURN_FIRSTNAME", "RETURN_LASTNAME", "RETURN_ADDRESSLINE1",
+                "RETURN_ADDRESSLINE2", "RETURN_CITY", "RETURN_STATEID", "RETURN_ZIP",
+                "RETURN_COUNTRYID", "RETURN_HOMEPHONENUMBER", "RETURN_CELLPHONENUMBER",
+                "RETURN_REFERALID", "RETURN_USERTYPE", "RETURN_PARENTID"
+            };
+
+            string missing = "";
+            foreach (string fieldName in fieldNames)
+            {
+                string value;
+                if (!mapResults.TryGetValue(fieldName, out value))
+                    missing += " " + fieldName;
+            }
+
+            if (missing != "")
+                TraceRefresh("reply lacks" + missing);
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceRefresh(string message)
+        {
+            Debug.WriteLine("APIGetCustomerInfo: " + message);
+        }
     }
 }
